The Norkom job takes a flag for every date, a flag for modified employees and a list of departments, but the tests barely tell these apart. No run asks for one department alone, and both flags are only ever switched on together, so a job that ignored the department list could still pass. Each choice should be checked by itself and in a few combinations, by exactly which payroll numbers come out. An extra argument and a word given for a flag should also be seen to end with exit code 2 and the matching text.

The Norkom test checks mostly by presence and absence: E2 from South must appear in the 2026 range, E3 must not, and later E1 and E3 must appear while E2 must not. Those checks are right as far as they go, but they don't isolate the arguments that produce them. The range run names both departments, and the comment on the second run says it is for modified employees over every date, so two flags change at once.

That leaves a real hole. Suppose the job dropped its department condition entirely. E1 in North and E2 in South would still both be printed in the range run, E3 would still fall out on its date, and nothing would fail. With the new cases, asking for North alone in 2026 must give exactly E1. A job that ignored the department would give E1 and E2, and the comparison would fail. South alone must give exactly E2, which also rules out a job that always falls back to the first department it knows.

The date flag gets the same treatment. With the modified flag off and no departments given, the range must give E1 and E2, and switching only the date flag on must give E1, E2 and E3. The difference is E3 alone, whose single date lies before the range. North over every date must then give E1 and E3, which shows that the date flag doesn't switch the department list off. After the modified tables are seeded, the modified flag with the range kept must give only E1, since E3 is too early, and naming both departments over every date must still hold E2 back.

I compare whole sets rather than adding more contains and does-not-contain pairs. A pair of that kind says nothing about a row nobody thought to name, while a set catches both a missing and a surplus employee in one assertion. It needs the payroll numbers pulled out of the output, so I put that in one private helper that takes only the two flags and the departments and keeps the dates fixed at 2026. Each case then reads as the choice it is about, and the zero exit code is checked every time.

The helper skips the first line, which holds the column names, takes the first tab-separated field of each remaining line that has a tab, and sorts ordinally. I sort because these cases are about who is listed, not in what order; the existing checks on individual lines stay as they are and keep what they say about position. Since the helper doesn't remove duplicates, an employee printed twice would still fail the comparison.

The argument checks have a smaller gap of the same sort. The case just before the end of the usage test passes a date as 31-12-2026 and expects code 2 with text starting "the arguments don't fit". Nothing passes one argument too many, and nothing gives a word where a flag is a number. With eight arguments I expect code 2 and the text that lists what getNorkom takes, and with "all" as the date flag I expect code 2 and the don't-fit text. Both probably follow from the same count check and conversion that the present cases exercise, though the start's own code is where that has to be confirmed.

I leave out a combination that would match nobody, such as modified employees in South alone. What exit code the Norkom job gives for an empty result isn't settled by these checks, and I don't want a test to decide it by guesswork. The exact first and last day of the range are left alone for the same reason.

The new cases go inside the existing Norkom test, right after the run whose rows they need, so the seeded data is reused and no table is read that wasn't emptied first. The only other things to touch are the import for the sequence methods and the opening comment, which should say that the flags and departments are now checked by payroll number. No existing assertion changes.

@@ -4,7 +4,10 @@
  * a wrong argument count and arguments that don't fit. The Norkom job's tab-separated lines are
  * checked against rows seeded into its tables. A client job is expected to exit with 1 when it
  * finds no invoice rows. Every table a test reads is emptied before it is seeded.
+ * The Norkom job's date flag, modified flag and departments are checked one by one and together,
+ * by exactly which payroll numbers are printed.
  */
+using System.Linq;
 using Xunit;
 
 namespace Backoffice.Tests
@@ -22,6 +25,14 @@
             Assert.Equal(2, lnCode);
             Assert.Contains("getNorkom takes (Int32 tnDatasessionid, Int32 tnEntireDate", lcOutput);
             (lnCode, lcOutput) = Job.Run("Sydalia.utinew.getNorkom", "1", "0", "31-12-2026", "2026-12-31", "0", "", "");
+            Assert.Equal(2, lnCode);
+            Assert.StartsWith("the arguments don't fit", lcOutput);
+            // One argument too many is a wrong count as well.
+            (lnCode, lcOutput) = Job.Run("Sydalia.utinew.getNorkom", "1", "0", "2026-01-01", "2026-12-31", "0", "", "", "x");
+            Assert.Equal(2, lnCode);
+            Assert.Contains("getNorkom takes (Int32 tnDatasessionid, Int32 tnEntireDate", lcOutput);
+            // The date flag is a number, so a word does not fit it.
+            (lnCode, lcOutput) = Job.Run("Sydalia.utinew.getNorkom", "1", "all", "2026-01-01", "2026-12-31", "0", "", "");
             Assert.Equal(2, lnCode);
             Assert.StartsWith("the arguments don't fit", lcOutput);
         }
@@ -44,6 +55,14 @@
             // E3 is in North like E1, but its only date is 2025-01-01, before the range starts.
             Assert.DoesNotContain("E3", lcOutput);
 
+            // The run above names both departments. One alone leaves the other's employee out, and none means all.
+            Assert.Equal(new[] { "E1" }, NorkomNumbers("0", "0", "North"));
+            Assert.Equal(new[] { "E2" }, NorkomNumbers("0", "0", "South"));
+            Assert.Equal(new[] { "E1", "E2" }, NorkomNumbers("0", "0", ""));
+            // The date flag alone brings E3 back, and the departments still count with it.
+            Assert.Equal(new[] { "E1", "E2", "E3" }, NorkomNumbers("1", "0", ""));
+            Assert.Equal(new[] { "E1", "E3" }, NorkomNumbers("1", "0", "North"));
+
             // Modified employees over every date: a decision of a listed code, a pay transaction of a counting code, not a starter already on record.
             Job.Sql("DELETE FROM tsysdecision", "DELETE FROM tthpaytrans.zpaytransaction", "DELETE FROM tthpaytrans.ztranscode", "DELETE FROM pthinfo", "DELETE FROM tifinfo",
                 "INSERT INTO tsysdecision VALUES ('E1 ', '1', 126100, '01620'), ('E2', '1', 126100, '99999')", "INSERT INTO tthpaytrans.ztranscode VALUES ('P1', 'Y'), ('P2', 'N')",
@@ -56,6 +75,25 @@
             Assert.Contains("E1\tAsha", lcOutput);
             Assert.Contains("E3\tOld", lcOutput);
             Assert.DoesNotContain("E2", lcOutput);
+
+            // Without the date flag the modified employees keep to the range, which E3 is too early for.
+            Assert.Equal(new[] { "E1" }, NorkomNumbers("0", "1", ""));
+            // Naming E2's department does not get E2 past the modified flag.
+            Assert.Equal(new[] { "E1", "E3" }, NorkomNumbers("1", "1", "North~|~South"));
+        }
+
+        // The payroll numbers the Norkom job prints for 2026 with these flags and departments, sorted.
+        private static string[] NorkomNumbers(string tcEntireDate, string tcModified, string tcDepartments)
+        {
+            var (lnCode, lcOutput) = Job.Run("Sydalia.utinew.getNorkom", "1", tcEntireDate, "2026-01-01", "2026-12-31", tcModified, tcDepartments, "");
+            Assert.Equal(0, lnCode);
+            // The first line holds the column names; the payroll number is the first column.
+            return lcOutput.Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1)
+                .Where(lcLine => lcLine.Contains('\t'))
+                .Select(lcLine => lcLine.Split('\t')[0])
+                .OrderBy(lcNumber => lcNumber, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
